When a scripted match does not get where a test wants it within the allowed game time, the failure says only how many seconds passed. For waits of several minutes of play that gives nothing to work from: a wrestler stuck in one sequence, a paused game and a fight that merely ran long all read the same. The failure should also tell where the match stood: the game's state, and for each wrestler the control, condition, level, position, current sequence and how long it has run, and the recent sequences with the triggers fired in them. Passing runs must behave as before.

`Play` steps frames until `done` holds or the time is used up, then asserts `done()` with the text "not reached in " plus the seconds plus " s of game time". That text depends on nothing but the `seconds` argument, so every way of failing with the same limit produces the same words. What I need to see is the match itself, and at that moment all of it is still in memory.

The cost is real because the waits are long. Tests call `Play` with limits such as 300, 310 and 900 seconds, so one run covers tens of thousands of frames. To learn why such a run ended badly, someone has to put a breakpoint near the end or add temporary output and play it all again. A match that depends on computer opponents probably does not make that any more pleasant.

Two kinds of information are missing. The first is the present standing: `Game.state`, whether the game is paused, and each wrestler's `pcondition`, `plevel`, position and `pstate`. That can be read off when the wait fails. The second is how the wrestler got there, and it cannot be read afterwards, because `Art` only keeps the sequence now playing in `_playing` and a frame count in `_frame`, overwriting both when the sequence changes. So a short memory has to be kept while the frames run.

`Art` is the right place for that memory. It already detects the start of a sequence by comparing `playing` with `w.pstate`, and it is where the triggers 2, 3 and 1 are sent. I add an entry at the first point and attach each trigger number to the latest entry at the second. The alternative is a record of the keys fed, but the callbacks tests hand to `Play` can feed keys of their own, so such a list would be incomplete unless every caller changed. The sequences cover computer wrestlers too, who press nothing.

The note of a trigger goes in just before the trigger is sent, not after. The handler may well move the wrestler on to another sequence or throw, and in both cases I want the number on the entry it belongs to. I keep the calls with their literal numbers as they are and put a separate `Mark` beside them. That leaves the order 2, then 3, then 1 and all the frame conditions untouched, so the match itself gets exactly the triggers it gets today.

Take an ordinary sequence, neither a dive nor a pin, that lasts the default 24 frames. It gets trigger 2 at frame 10, 3 at frame 14 and 1 at frame 24. Today a later failure says nothing of it. With the memory it reads as its name followed by "2 3 1". If the wrestler is knocked out of it at frame 12, the entry has only "2", which says at once that it never reached its end. A sequence that ends and is still the wrestler's `pstate` starts afresh, since `_playing[w]` is set to null, and so it shows up as the same name several times in a row: the picture of a wrestler looping.

The frame count needs one small correction to be useful. Now `++_frame[w]` comes after the check that skips held sequences, so a wrestler who has been in "stand" for 500 frames has a count of 0, as if he had just arrived. Moving the increment above that check makes the count 500. Nothing else changes through it: held sequences still leave the loop before any trigger is considered, and the count goes back to 0 whenever the sequence changes, so a sequence with triggers still begins counting from the same frame.

The failure text keeps its present beginning. With a limit of 300 it starts "not reached in 300 s of game time", exactly as now, and goes on with "; state match" and ", paused" if the game is paused. Then comes one line per wrestler, such as index 0, control "one", condition "fine", his level, his position to one decimal and "stand for 500 frames", followed by the recent sequences. The index is there because several wrestlers may probably share the same control text.

The description must never fail itself, or it would hide the failure it explains. `Game.wrestlers` may be null, as `Art` already allows for, and so may a single wrestler or his `pmodel`; each of these is passed over. `Art` also does nothing outside "match" and "nextchal", so its count can be stale by the time the wait ends elsewhere. For that reason the number of frames is given only when the sequence last seen by `Art` is the one the wrestler has now.

I build the text only when the wait has failed. `done()` is evaluated once after the loop, as it is today, and its result is held in a local, because conditions passed by tests may do more than read a field. A successful wait passes null as the message and does no string work for the description. During play the extra cost is one short list per wrestler, capped at 12 entries, with the oldest dropped first. Twelve is a judgement: enough to see an exchange of moves among the walking and standing, and still readable on one line.

The memory has to be emptied when a new run starts, or it would hold wrestlers from an earlier match. `Pick` already clears `_playing` and `_frame` for this purpose, so the trace is cleared beside them. Keeping the three together matters for correctness as well: a trigger is marked only for a wrestler whose sequence was seen to start, and the entry is made in the same branch that fills `_playing`. `Mark` can therefore rely on there being a last entry.

A test worth having starts a match, calls `Play` with a condition that is never true and a limit of a second or two, and catches the assertion. It should check that the message still begins with the old sentence, names the state and has a line for the wrestler controlled by "one". A second check is that a true condition still returns without stepping a frame. The existing match tests already exercise the trigger timing, and they should pass unaltered, since neither a signature nor a trigger frame moves.

@@ -27,6 +27,9 @@
         static int _tick;
         static Dictionary<Wrestler, string> _playing = new Dictionary<Wrestler, string>();
         static Dictionary<Wrestler, int> _frame = new Dictionary<Wrestler, int>();
+        // The last sequences each wrestler began, oldest first, each followed by the triggers fired in it.
+        const int TraceLength = 12;
+        static Dictionary<Wrestler, List<string>> _trace = new Dictionary<Wrestler, List<string>>();
 
         // A first run's title menu → type `type` (trial off for any other than 0) → for each pick its control ("Controller 1"..,
         // "Computer AI"; the menu asks only where the mode lets it) and the wrestler as many rows down the list; returns
@@ -49,6 +52,7 @@
             Guide.IsTrialMode = type == 0;
             _playing.Clear();
             _frame.Clear();
+            _trace.Clear();
             while (Game.titleYsPos > 0)
                 Press("Up", null);
             Press("M", () => Game.state == "type");
@@ -95,6 +99,7 @@
         }
 
         // Steps match frames, with the art's triggers, until `done`; `each` runs before every frame (scripted keys).
+        // Out of time, it fails telling where the match stood.
         public static void Play(Func<bool> done, double seconds, Action each = null)
         {
             for (int frame = 0; frame < seconds * 60 && !done(); frame++)
@@ -104,7 +109,53 @@
                 Game.Instance.Tick();
                 Art();
             }
-            Xunit.Assert.True(done(), "not reached in " + seconds + " s of game time");
+            bool reached = done();
+            Xunit.Assert.True(reached, reached ? null : "not reached in " + seconds + " s of game time; " + Standing());
+        }
+
+        // Where the match stands: the game's state, then a line per wrestler with his control, condition, level, place,
+        // sequence (and the frames it has run, if the art still follows it) and the sequences before it.
+        static string Standing()
+        {
+            string text = "state " + Game.state + (Game.paused ? ", paused" : "");
+            if (Game.wrestlers == null)
+                return text;
+            for (int i = 0; i < Game.wrestlers.Length; i++)
+            {
+                Wrestler w = Game.wrestlers[i];
+                if (w == null)
+                    continue;
+                text += "\n  " + i + " " + w.pcontrol + (w.pactive ? "" : " (not in the ring)") + ": " + w.pcondition;
+                text += ", level " + w.plevel;
+                if (w.pmodel != null)
+                    text += ", at " + w.pmodel.Position.X.ToString("0.0") + " / " + w.pmodel.Position.Y.ToString("0.0");
+                text += ", " + (w.pstate ?? "no sequence");
+                string playing;
+                if (_playing.TryGetValue(w, out playing) && playing == w.pstate)
+                    text += " for " + _frame[w] + " frames";
+                List<string> trace;
+                if (_trace.TryGetValue(w, out trace))
+                    text += "; last: " + string.Join(", ", trace);
+            }
+            return text;
+        }
+
+        // Notes that the wrestler began a sequence, forgetting his oldest when the trace is full.
+        static void Begin(Wrestler w)
+        {
+            List<string> trace;
+            if (!_trace.TryGetValue(w, out trace))
+                _trace[w] = trace = new List<string>();
+            if (trace.Count == TraceLength)
+                trace.RemoveAt(0);
+            trace.Add(w.pstate ?? "none");
+        }
+
+        // Notes a trigger on the sequence the wrestler began last; called before it fires, as it may start another.
+        static void Mark(Wrestler w, int trigger)
+        {
+            List<string> trace = _trace[w];
+            trace[trace.Count - 1] += " " + trigger;
         }
 
         // The keyboard wrestler backs into his own corner (top left), fighting whatever comes, and tags his partner in with A.
@@ -183,22 +234,31 @@
                 {
                     _playing[w] = w.pstate;
                     _frame[w] = 0;
-                    continue;
-                }
+                    Begin(w);
+                    continue;
+                }
+                // Held sequences count too: Standing tells how long they have lasted.
+                int f = ++_frame[w];
                 if (w.pstate == null || _held.Contains(w.pstate))
                     continue;
-                int f = ++_frame[w];
                 bool pin = w.pstate == "pin" || w.pstate == "pplex";
                 bool dive = w.pcondition == "topropestrike";
                 int end;
                 if (!_length.TryGetValue(w.pstate, out end))
                     end = dive ? 70 : 24;
                 if (f == (w.pstate == "cageout" ? 290 : dive ? 60 : 10))
+                {
+                    Mark(w, 2);
                     w.OnAnimationTrigger(2);
+                }
                 if (f == (dive ? 2 : 14) || (pin && (f == 34 || f == 54)))
+                {
+                    Mark(w, 3);
                     w.OnAnimationTrigger(3);
+                }
                 if (f == end && w.pstate == _playing[w])
                 {
+                    Mark(w, 1);
                     w.OnAnimationTrigger(1);
                     _frame[w] = 0;
                     _playing[w] = null;
